Selecting a menu item in the menu editor from code opens only the submenu that directly contains it. If a submenu further up is collapsed, the selected item stays out of sight. The submenus above it also give no sign that the selection is inside them, whichever way it was made.

Selecting an item through its view model should open every submenu on the way down to it. Each item should also offer a bindable value that says whether a selected item lies anywhere below it, kept current when items are selected, deselected or switched between menu item and separator. Selection made elsewhere should not open submenus.

The setter of `IsMenuItemSelected` hands a new selection to the selection tool with `SelectItem`, then looks at `ParentViewModel`. If that parent is a `UserDefinedMenuItemViewModel`, its `IsExpanded` becomes true. Nothing looks further up, so a submenu two or more levels above keeps whatever state it had.

Take a menu where `File` contains `Recent` and `Recent` contains `Clear`, with both submenus collapsed. Writing true to `IsMenuItemSelected` on `Clear` expands `Recent` today and leaves `File` collapsed. `Clear` is then selected inside a branch that is still closed, so the expansion has not achieved its purpose. With the new code `File` expands first and `Recent` second, so the whole path is open.

The second gap concerns what the submenus can say about themselves. `Select` and `Deselect` raise `IsMenuItemSelected` on the item concerned and on nothing else. A template for `File` therefore has nothing to bind to if it wants to mark that the selection sits below it. This matters most when the selection comes from somewhere other than the setter, because then no submenu is opened and the user gets no hint at all.

I add a read-only property, `HasSelectedDescendant`, for this. It asks the selection tool about every item in the subtree and leaves out the item itself. In the example, `File` and `Recent` return true while `Clear` is selected, and `Clear` returns false. If `Recent` is the selected item, `File` returns true and `Recent` returns false.

I considered keeping a counter or flag on each ancestor and updating it as items are selected. The class deliberately holds no selection state of its own, since the tool owns it, and a stored flag would be a second copy that could drift after a structural change. Computing the answer on each read costs a walk over the subtree. Menus are small, and `Any` stops at the first hit, so I accept that cost. The tool is fetched once per read instead of once per item.

A computed property is only useful if bindings know when to read it again. I put the notification in one method, `OnMenuItemSelectionChanged`, which raises `IsMenuItemSelected` on the item and then `HasSelectedDescendant` on each ancestor. The setter and both overrides call it, so a selection made by any of these routes informs the ancestors. The item itself gets the same `IsMenuItemSelected` notification at the same points as before.

An obvious alternative is to open the ancestors in `Select` as well, so that every kind of selection reveals its item. I decide against it. `Select` also runs for selection made elsewhere, and that probably includes operations that select many items at once, which would then throw open every submenu in the menu. Writing true to the property is a request about one particular item, so opening the path is appropriate there. For everything else the new property lets the collapsed submenu show a cue without rearranging the user's view.

The order of expansion is a small choice of its own. `GetAncestorMenuItems` yields the nearest ancestor first, because that is the natural direction of the walk. `ExpandAncestorMenuItems` reverses it so that the outermost submenu opens before the ones inside it, since a nested submenu probably cannot be laid out sensibly while its container is closed. `Reverse` also buffers the sequence, so the walk is finished before any `IsExpanded` setter runs and cannot be disturbed by it.

The walk stops at the first parent that is not a `UserDefinedMenuItemViewModel`. That is the same type test the setter makes today, only repeated. A top-level item therefore has no ancestors to expand or notify, and its behaviour is what it was. An item one level down expands exactly the parent it expands now.

`SwitchToType` needs attention too. It replaces the model, and the view model that was selected probably leaves the tree with the old model. If `Deselect` reaches it only after it has lost its parent, the ancestor walk finds nothing and `File` would go on displaying a stale true. I therefore collect the ancestors into a list before the replacement and notify them once the transaction has been committed and disposed. Both directions do this, and a call that matches neither branch notifies nobody.

Notifying after the `using` block, and not inside it, is intentional. A binding that reads `HasSelectedDescendant` in response walks the children collections, and it should see them once the replacement has been committed. The value may be false at that point if the replacement item is not selected, and that is the correct answer for the new tree.

Existing callers should not notice anything unwelcome. The edit control writes true to `IsMenuItemSelected` when it moves to the next item, and it appears to choose from the visible items, so the ancestors there are normally open already. The menu editor tests count `PropertyChanged` events named `IsEnabled`, and the new notification has a different name, so that count is unaffected. Soft selection still raises neither selection property.

One assumption remains to be checked against the selection tool. The ancestors read the tool's state at the moment of notification, so the tool has to have dropped the item by the time `base.Deselect` returns. The existing notification of `IsMenuItemSelected` in `Deselect` already relies on the same thing. If the tool updates itself later, both properties would be read too early, and the remedy would belong in the tool.

Tests should build the three-level menu with both submenus collapsed, write true on `Clear`, and assert that `File` and `Recent` are both expanded. They should assert that `HasSelectedDescendant` is true on those two and false on `Clear`, and that it returns to false with a notification on both after deselection. A further case should hard-select `Clear` through the tool and check that the ancestors are notified while `File` stays collapsed. The last one should switch a selected nested item to a separator and check that its former ancestors raise the property.

@@ -3,7 +3,10 @@
  * flag as bindable properties, writes each change inside a user transaction, and turns model
  * property changes back into view model notifications. The selected state is not stored here: it
  * is read from and written to the edit control's selection tool, and the Select and Deselect
- * overrides raise IsMenuItemSelected so that bindings follow selection made elsewhere. A tag of
+ * overrides raise IsMenuItemSelected so that bindings follow selection made elsewhere. The same
+ * changes raise HasSelectedDescendant on every menu item above, so that a collapsed submenu can
+ * show that the selection is inside it. Setting IsMenuItemSelected also expands those items, while
+ * selection made elsewhere leaves them as they are. A tag of
  * APP_SEPARATOR turns the item into a separator through SwitchToType instead of being stored. Tag
  * and name values reach a RuntimeMenuItem view through SetProperty.
  */
@@ -17,6 +20,7 @@
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Element = NationalInstruments.SourceModel.Element;
 using System.Linq;
@@ -121,12 +125,9 @@
                         if (value)
                         {
                             selectionTool.SelectItem(this, true, DesignerSelectionMode.HardSelect);
-                            // Only the direct parent is expanded here, when that parent is a
-                            // user-defined menu item.
-                            if (ParentViewModel is UserDefinedMenuItemViewModel menuItemViewModel)
-                            {
-                                menuItemViewModel.IsExpanded = true;
-                            }
+                            // A collapsed submenu at any level would hide the item, so the whole
+                            // path down to it is opened.
+                            ExpandAncestorMenuItems();
                         }
                         else
                         {
@@ -134,9 +135,31 @@
                         }
                         // The notification is raised by hand because the value lives in the
                         // selection tool, not in a backing field.
-                        NotifyPropertyChanged(nameof(IsMenuItemSelected));
-                    }
-                }
+                        OnMenuItemSelectionChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that determines if a menu item at any level below this one is selected. The selection of this item itself does not count.
+        /// </summary>
+        public bool HasSelectedDescendant
+        {
+            get
+            {
+                // Like IsMenuItemSelected, this is computed from the selection tool on every read
+                // and is false while there is no edit control or no selection tool.
+                var editControl = EditControl;
+                if (editControl != null)
+                {
+                    var selectionTool = SelectionToolViewModel.GetSelectionTool(editControl);
+                    if (selectionTool != null)
+                    {
+                        return GetDescendantMenuItems().Any(item => selectionTool.IsItemSelected(item));
+                    }
+                }
+                return false;
             }
         }
 
@@ -145,6 +168,10 @@
         /// </summary>
         public void SwitchToType(Type modelType)
         {
+            // The ancestors are collected up front, because this view model may no longer have a
+            // parent once its model has been replaced.
+            var ancestors = GetAncestorMenuItems().ToList();
+
             // Each direction runs in its own committed transaction. Any other combination, such as
             // asking for the type the model already has, does nothing. The separator branch casts
             // this to UserDefinedMenuItemViewModel, so it relies on that view model hosting every
@@ -158,6 +185,7 @@
                     Model.Replace(UserDefinedMenuItemModel.Create(ElementCreateInfo.ForNew));
                     transaction.Commit();
                 }
+                NotifySelectedDescendantChanged(ancestors);
             }
             else if (modelType == typeof(MenuSeparatorModel) && Model is UserDefinedMenuItemModel && !((UserDefinedMenuItemViewModel)this).ChildrenMenuItemViewModels.Any())
             {
@@ -168,6 +196,7 @@
                     Model.Replace(MenuSeparatorModel.Create(ElementCreateInfo.ForNew));
                     transaction.Commit();
                 }
+                NotifySelectedDescendantChanged(ancestors);
             }   
         }
 
@@ -245,11 +274,12 @@
         public override bool Select(DesignerSelectionMode mode, PlatformVisual source, ElementSelection elementSelection, UIPosition position)
         {
             var result = base.Select(mode, source, elementSelection, position);
-            // Only hard selection raises IsMenuItemSelected; soft selection passes through without
-            // it.
+            // Only hard selection raises the selection properties; soft selection passes through
+            // without them. The ancestors are told but not expanded, so that selecting many items
+            // at once does not open every submenu.
             if (mode.IsHardSelect)
             {
-                NotifyPropertyChanged(nameof(IsMenuItemSelected));
+                OnMenuItemSelectionChanged();
             }
             return result;
         }
@@ -259,7 +289,75 @@
             base.Deselect(wasHardSelected, deselectSoftSelectionOnly);
             if (wasHardSelected)
             {
-                NotifyPropertyChanged(nameof(IsMenuItemSelected));
+                OnMenuItemSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsMenuItemSelected on this item and HasSelectedDescendant on every menu item above it.
+        /// </summary>
+        private void OnMenuItemSelectionChanged()
+        {
+            NotifyPropertyChanged(nameof(IsMenuItemSelected));
+            NotifySelectedDescendantChanged(GetAncestorMenuItems().ToList());
+        }
+
+        /// <summary>
+        /// Raises HasSelectedDescendant on each of the given menu items.
+        /// </summary>
+        private static void NotifySelectedDescendantChanged(IEnumerable<MenuItemViewModel> menuItems)
+        {
+            foreach (var menuItem in menuItems)
+            {
+                menuItem.NotifyPropertyChanged(nameof(HasSelectedDescendant));
+            }
+        }
+
+        /// <summary>
+        /// Expands every menu item above this one.
+        /// </summary>
+        private void ExpandAncestorMenuItems()
+        {
+            // The outermost item comes first, so that a submenu opens inside one that is already
+            // open.
+            foreach (var ancestor in GetAncestorMenuItems().Reverse())
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the user-defined menu items above this one, starting with the direct parent.
+        /// </summary>
+        private IEnumerable<UserDefinedMenuItemViewModel> GetAncestorMenuItems()
+        {
+            // The walk ends at the first parent that is not a user-defined menu item.
+            var ancestor = ParentViewModel as UserDefinedMenuItemViewModel;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.ParentViewModel as UserDefinedMenuItemViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the menu items at all levels below this one, without the item itself.
+        /// </summary>
+        private IEnumerable<MenuItemViewModel> GetDescendantMenuItems()
+        {
+            var pending = new Stack<MenuItemViewModel>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                // Only user-defined menu items have children; separators end their branch.
+                if (pending.Pop() is UserDefinedMenuItemViewModel menuItem)
+                {
+                    foreach (var child in menuItem.ChildrenMenuItemViewModels)
+                    {
+                        pending.Push(child);
+                        yield return child;
+                    }
+                }
             }
         }
 
